Paging and timing can only be tuned through application configuration, while auto-update can already be switched off for a whole machine through the registry. Administrators looking after slow or busy PCs need the same machine-wide control. Let them set InTrayPageLimit, IntrayPollingIntervalSeconds, PatientSaveTimeoutSeconds and ClinicalSystemPollIntervalSeconds beside the existing auto-update value, timings in seconds, as a number or as text. A value set there should win over configuration. Anything missing, not a whole number, or not above zero should leave the configured setting in force. Auto-update detection must behave as it does now.

Four settings govern how hard the widget works on a given PC: the in-tray page limit, the in-tray polling interval, the patient save timeout and the clinical system poll interval. Today all four come straight from Section, two as plain numbers and two passed through TimeSpan.FromSeconds. IsAutoUpdateDisabled is different: it opens a key under the local machine hive and checks one value there. So a machine-wide channel for administrators already exists, but it carries only one switch. The need is to let these four settings use that channel without disturbing anyone who never touches it.

The key is already settled by the auto-update getter, including its explicit 64-bit view, which makes 32-bit and 64-bit processes see the same data. A second location would give administrators two places to look, and a second copy of the opening code would invite one copy to lose the view choice. I therefore move the opening and reading into ReadMachineValue, which takes a value name and returns the raw object or null, and have both the auto-update getter and the overrides use it.

The auto-update result must not shift while I do that. The getter keeps its null test, its cast to string and its comparison with the disabled constant; only the source of the object moves. A missing subkey still yields null through the conditional access, so the property still reports false. The cast would still throw if somebody stored a number under that name. That is existing behaviour and a separate question, so I leave it alone instead of slipping a different result into this work.

For the four numbers I want one rule, held in ReadMachineOverride. It returns a nullable int, and each property falls back to Section with the null-coalescing operator. That keeps the public types as they are: the page limit stays an int, the polling interval stays a long, and the two timings stay TimeSpan. It also means the configured value is consulted only when there is no usable override. The alternative of writing overrides into Section is worse, because the DeviceId setter calls Section.Save according to the header's remark that it is written back, and a machine override could then probably end up persisted as configuration.

Administrators create registry numbers in two common ways, as a DWORD or as a string, and GetValue returns an int for the first and a string for the second. Accepting only one would make the other look like a silent failure, so the helper takes both. Text goes through int.TryParse with NumberStyles.None and the invariant culture, so the meaning does not vary with regional settings. Signs, spaces, separators and decimals are refused, which is a strict reading of a whole number. This needs the System.Globalization import.

Zero and negative numbers need a decision. A poll interval of zero seconds would probably make a caller poll without pause, and a page limit of zero is unlikely to be meant, so an override counts only when it is above zero. That also deals with a DWORD too large for a signed int: 0xFFFFFFFF arrives as -1 and is ignored. A QWORD arrives as a long, matches neither accepted form and is ignored as well. I do not apply the same rule to configured values, since that would change what existing installations get.

Suppose configuration holds 50 for the page limit and 10 for the poll period, and an administrator stores a DWORD of 15 under InTrayPageLimit and the text 30 under ClinicalSystemPollIntervalSeconds. Under the present lines InTrayPageLimit returns 50 and ClincalSystemPollInterval returns 00:00:10, because the registry is never asked about either. Under the new ones they return 15 and 00:00:30. If the administrator stores 0 or the text fast instead, both versions return 50 and 00:00:10.

These four properties are expression-bodied and so read on every access, and I keep them that way. A changed registry value is therefore seen the next time a property is read, although a caller that has already started a timer with the old interval probably keeps it until that timer is set up again. The price is one small registry read per access, which is reasonable for values used around polling and saving. If the key's permissions deny reading, these properties would now fail just as the auto-update check does; I accept that because they share the same key.

The property names stay exactly as they are, including the spelling of ClincalSystemPollInterval, since callers bind to them. The message window code takes working hours from the settings provider, and nothing here touches those. The registry names are a new contract with administrators, so I keep them as constants together near the top, with a comment on the accepted form. Two existing comments would also become incomplete: the header, which says only auto-update comes from the registry, and the summary on the save timeout, which speaks only of configuration.

Tests that touch the real local machine hive need elevated rights, so this probably wants an integration check on a prepared machine. It should pin down that each of the four names affects only its own property, that DWORD and text forms agree, and that a missing value, 0, a negative number, 1.5 and non-numeric text all fall back to configuration. It should also confirm that auto-update still reports true only for the disabled constant and false when the key or the value is absent.

@@ -2,12 +2,14 @@
  * Exposes application settings as properties, most passed straight through from the Section object
  * of this partial class and a few converted to bytes or TimeSpan values. Properties with
  * initializers read Section once when the provider is built, while expression-bodied ones read it
- * on every access. Auto-update state comes from the registry instead, and DeviceId is the only
- * setting written back.
+ * on every access. Auto-update state comes from the registry instead, and a few paging and timing
+ * settings can be overridden there for the whole machine. DeviceId is the only setting written
+ * back.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Win32;
 using TordeNia.ClinicalSystems.Tpp;
 using TordeNia.Common;
@@ -22,6 +24,13 @@
         /// </summary>
         private const long BytesPerMb = 1024 * 1024;
 
+        // Registry value names that override the configured setting on one machine. They sit beside
+        // the auto-update value; each holds a whole number above zero, as a DWORD or as text.
+        private const string InTrayPageLimitValueName = "InTrayPageLimit";
+        private const string IntrayPollingIntervalValueName = "IntrayPollingIntervalSeconds";
+        private const string PatientSaveTimeoutValueName = "PatientSaveTimeoutSeconds";
+        private const string ClinicalSystemPollIntervalValueName = "ClinicalSystemPollIntervalSeconds";
+
         public string ConnectHost { get; } = Section.ConnectionBaseUrl;
         public string CampaignsUrl { get; } = Section.CampaignBaseUrl;
         public string AllowedAttachmentFileTypeFilter { get; } = Section.AllowedAttachmentFileTypeFilter;
@@ -35,38 +44,36 @@
         public string SmsSnomedFilingCode => Section.SmsSnomedFilingCode;
         public string SmsRead2FilingCode => Section.SmsRead2FilingCode;
         public string SmsFilingDescription => Section.SmsFilingDescription;
-        public int InTrayPageLimit => Section.InTrayPageLimit;
+        public int InTrayPageLimit => ReadMachineOverride(InTrayPageLimitValueName) ?? Section.InTrayPageLimit;
         public string SmtpHost => Section.SmtpHost;
         public int SmtpPort => Section.SmtpPort;
         public string EmisCulture => Section.EmisCulture;
         public long TokenExpiryWindowMinutes => Section.TokenExpiryWindowMinutes;
         public long TokenCheckPeriodInMinutes => Section.TokenCheckPeriodInMinutes;
         public string EmailSubjectPrefix => Section.EmailSubjectPrefix;
-        public long IntrayPollingIntervalSeconds => Section.IntrayPollingIntervalSeconds;
+        public long IntrayPollingIntervalSeconds =>
+            ReadMachineOverride(IntrayPollingIntervalValueName) ?? Section.IntrayPollingIntervalSeconds;
 
         /// <summary>
-        /// Seconds from configuration become a TimeSpan, e.g. 30 gives 00:00:30.
+        /// Seconds from the machine override or configuration become a TimeSpan, e.g. 30 gives
+        /// 00:00:30.
         /// </summary>
-        public TimeSpan SystmOneSavingTimeout => TimeSpan.FromSeconds(Section.TppPatientSaveTimeout);
+        public TimeSpan SystmOneSavingTimeout =>
+            TimeSpan.FromSeconds(ReadMachineOverride(PatientSaveTimeoutValueName) ?? Section.TppPatientSaveTimeout);
 
         public string PatientVideoUrlExample => Section.PatientVideoUrlExample;
 
-        public TimeSpan ClincalSystemPollInterval => TimeSpan.FromSeconds(Section.PollPeriodSecs);
+        public TimeSpan ClincalSystemPollInterval =>
+            TimeSpan.FromSeconds(ReadMachineOverride(ClinicalSystemPollIntervalValueName) ?? Section.PollPeriodSecs);
         public string InstallerHostName => Section.InstallerHostName;
         public bool IsAutoUpdateDisabled
         {
             get
             {
-                // The 64-bit view of HKLM is opened explicitly so the same key is read whether the
-                // process runs as 32-bit or 64-bit; the subkey is opened read-only.
-                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var alnelixRegKey = localMachine.OpenSubKey(RegistryConstants.LocalMachineAlnelixRegistryKey, false))
-                {
-                    // A missing subkey gives null here, so the property reports false; it is true
-                    // only when the value exists and equals the disabled constant.
-                    var autoUpdateValue = alnelixRegKey?.GetValue(RegistryConstants.AutoUpdateRegSettingsName);
-                    return autoUpdateValue != null && (string)autoUpdateValue == RegistryConstants.AutoUpdateRegSettingsDisabledValue;
-                }
+                // A missing subkey or value gives null here, so the property reports false; it is
+                // true only when the value exists and equals the disabled constant.
+                var autoUpdateValue = ReadMachineValue(RegistryConstants.AutoUpdateRegSettingsName);
+                return autoUpdateValue != null && (string)autoUpdateValue == RegistryConstants.AutoUpdateRegSettingsDisabledValue;
             }
         }
         public string Environment => Section.Environment;
@@ -90,5 +97,38 @@
         public string BuddyHelpUrl => Section.BuddyHelpUrl;
         public string DiagnosticsScreenHelpEmailId => Section.DiagnosticsScreenHelpEmailId;
 
+        /// <summary>
+        /// Reads a numeric machine-wide override. Gives null, so that the configured setting
+        /// applies, when the value is missing, is not a whole number or is not above zero.
+        /// </summary>
+        private static int? ReadMachineOverride(string valueName)
+        {
+            var rawValue = ReadMachineValue(valueName);
+
+            // A DWORD arrives as an int; text is parsed the same way under every culture.
+            var number = rawValue as int?;
+            int parsed;
+            if (number == null && int.TryParse(rawValue as string, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed;
+            }
+
+            return number > 0 ? number : null;
+        }
+
+        /// <summary>
+        /// Reads a raw value from the machine-wide key, or null when the key or value is missing.
+        /// </summary>
+        private static object ReadMachineValue(string valueName)
+        {
+            // The 64-bit view of HKLM is opened explicitly so the same key is read whether the
+            // process runs as 32-bit or 64-bit; the subkey is opened read-only.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var machineKey = localMachine.OpenSubKey(RegistryConstants.LocalMachineAlnelixRegistryKey, false))
+            {
+                return machineKey?.GetValue(valueName);
+            }
+        }
+
     }
 }
